Setting the items of a table field is all or nothing only when nothing goes wrong. If an item in the new list cannot be saved, or the list itself is unusable, UdfSetupTableItemSet throws, but by then the field's previous items are gone and only the items saved before the failure remain. The caller sees an error and reasonably assumes that nothing changed, while the choices of the field are lost. A failed call should leave the field with the items it had before, under their old keys, and still raise the same error. Successful calls should behave as they do now.

UdfSetupTableItemSet checks that the field exists, deletes every stored item of that field, and only then walks the given list, setting SetupKey on each item and passing it to SaveObject. Nothing surrounds those two loops, so an exception in the second one leaves the method after the deletes have already happened. The error reaches the caller, but the old items do not come back. The web service hands this method a list it has received from outside, so a bad entry in that list is an ordinary thing to expect.

Take a field that holds Red, Green and Blue, and a new list with Red followed by a null entry. Today all three items are deleted, Red is saved, and the null entry throws a NullReferenceException on item.SetupKey. The field ends up with Red alone. With the new lines the same exception is thrown, but on the way out Red is deleted again and the three earlier items are saved back, so the field holds Red, Green and Blue. A null list is the harsher case: today the deletes run, the foreach throws, and the field is left empty. Afterwards it still has its three items.

I could check the list before deleting anything, but that only catches the faults I think of. SaveObject probably has its own reasons to refuse an item, and the store can fail as well, and neither shows up in a check made beforehand. Catching whatever happens and putting the items back covers all of these without inventing new messages or exception types.

The other route is to save first and then delete only the items that are missing from the new list. That shortens the harm but does not remove it, because a failure on the second item still leaves the first one changed. It may also alter the order in which the items come back, since kept items would no longer be written anew in the order of the list. I would rather keep delete-then-save exactly as it is for the successful case, so that callers get what they get today.

To restore, I need the old items held apart from the store. I copy them into a List before the first delete, because I do not want to depend on whether TableItems returns a live view. The deletes go inside the try as well, so a failure halfway through them is also repaired. On failure I first delete whatever the field holds at that moment, then save the remembered items. The existing comment says that items with a key keep it, and today they are saved right after their stored versions are deleted, so saving a deleted item under its old key is something SaveObject already has to support.

The bare catch ends in a plain throw, so the caller receives the original exception. If the restore itself fails, for instance because the store has become unreachable, that second exception comes out instead and the field may stay incomplete. I accept this: there is no transaction in these lines to lean on, and hiding the second failure would be worse.

Two limits deserve care. If the store returns the very objects a caller then modifies and passes back in, the remembered items would carry those modifications; I assume reads give separate objects, but that still has to be checked. Also, an item that carries a key from another field is probably taken over by this one already. After a failure the restore removes it here and does not return it to the other field, so that case is not made whole.

A test should give a field three items, call the method with a valid item followed by a null entry, and expect the exception together with the three original keys and no extra item. The same should hold for a null list. A third case should pass a valid list that keeps one key, drops the others and adds a new item, and confirm that the result is exactly that list.

@@ -48,7 +48,7 @@
 		}
 	}
 
-	/// <summary>Members the web service calls on UdfAccess; DetailFieldAccess has them as its subclass.</summary>
+	/// <summary>Members the web service calls on UdfAccess (and their private helpers); DetailFieldAccess has the public ones as its subclass.</summary>
 	public partial class UdfAccess
 	{
 		/// <summary>The value of the field with the number (its type id) for the record; a list's items are joined by the separator.</summary>
@@ -62,16 +62,43 @@
 
 		public void LoadCurrentUserDefaultOpportunityEntryValues(ref UdfDefinitionList list) { LoadDefaults(ref list, "Opportunity"); }
 
-		/// <summary>Replaces the items of the table field with the given ones (those with a key keep it).</summary>
+		/// <summary>
+		/// Replaces the items of the table field with the given ones (those with a key keep it).
+		/// When an item cannot be saved, the field gets its former items back and the error goes on to the caller.
+		/// </summary>
 		public void UdfSetupTableItemSet(string udfSetupKey, UdfSetupTableItemList items)
 		{
 			if (FindSetup(udfSetupKey) == null) throw new MxRecordNotFoundException("The field was not found.");
-			foreach (UdfSetupTableItem old in TableItems(udfSetupKey)) Store.Delete(typeof(UdfSetupTableItem), old.Key);
-			foreach (UdfSetupTableItem item in items)
+			List<UdfSetupTableItem> before = ListTableItems(udfSetupKey);
+			try
 			{
-				item.SetupKey.Value = udfSetupKey;
-				SaveObject(item);
+				foreach (UdfSetupTableItem old in before) Store.Delete(typeof(UdfSetupTableItem), old.Key);
+				foreach (UdfSetupTableItem item in items)
+				{
+					item.SetupKey.Value = udfSetupKey;
+					SaveObject(item);
+				}
 			}
+			catch
+			{
+				RestoreTableItems(udfSetupKey, before);
+				throw;
+			}
+		}
+
+		/// <summary>The stored items of the table field, in a list of their own that later deletes and saves do not shorten or extend.</summary>
+		private List<UdfSetupTableItem> ListTableItems(string udfSetupKey)
+		{
+			List<UdfSetupTableItem> list = new List<UdfSetupTableItem>();
+			foreach (UdfSetupTableItem item in TableItems(udfSetupKey)) list.Add(item);
+			return list;
+		}
+
+		/// <summary>Removes what the table field holds now and saves the former items again, with their keys.</summary>
+		private void RestoreTableItems(string udfSetupKey, List<UdfSetupTableItem> before)
+		{
+			foreach (UdfSetupTableItem item in ListTableItems(udfSetupKey)) Store.Delete(typeof(UdfSetupTableItem), item.Key);
+			foreach (UdfSetupTableItem old in before) SaveObject(old);
 		}
 	}
 
